The past-meeting details view reports how many people took part but never says who they were. Anyone reviewing a past Zoom meeting for attendance has to leave the app to find out. The details should also list the attendees: one line per person, even if they dropped and rejoined. Each line shows the name, the email when known, the total time present and when the person first joined. Callers should be able to get the same roster as data. Reading it needs the `meeting:read:list_past_participants` scope, so a token approved without it must still show the other details, plus a reconnect hint.

Today `GetPastMeetingDetailsAsync` makes two calls. It lists the instances of the meeting, picks an instance UUID, then fetches that occurrence and writes topic, ID, start, end, duration, a "Participants: " count and an "Instances: " count into a StringBuilder. The count is the only thing it knows about the attendees. Zoom has a per-occurrence participants endpoint under the same past_meetings path, so the data is there. Nothing in the service asks for it.

The roster is a new read that needs its own scope. This is the biggest design constraint. `SendApiAsync` calls `RequireScope` before any request, so a token approved with older permissions fails with a reconnect hint rather than an API error. If I route the roster through it unconditionally, every user who connected before the scope was requested loses the whole details view, which works fine for them today. So the details method asks the granted-scope check first. If the scope is missing, it appends a short reconnect line and returns everything it already built. I keep the scope string in one private constant, because both the details path and the fetch loop need it.

A second failure mode follows from the same reasoning. The occurrence details are already fetched when the roster request goes out. The participants report can be refused for reasons that have nothing to do with the details, such as an account plan without reports or an occurrence Zoom no longer keeps. Those come back from `SendApiAsync` as InvalidOperationException carrying the API's reason. I catch exactly that type around the roster call and write "Attendees could not be loaded: " plus the message in place of the roster. Other exception types still propagate, as they do everywhere else in the service.

Fetching follows the pagination loop the meeting and webinar lists already use. The loop requests a page, deserializes it with a null fallback to an empty response, collects the rows, and repeats while next_page_token is non-blank. Only the page size differs: the participants report accepts up to 300, so I ask for that to keep round trips down. The path uses the same identifier encoding the details call already applies to `instanceUuid`, so UUIDs that need double encoding work the same way in both requests.

Zoom returns one record per join, not per person. A participant whose connection drops twice shows up three times, each with its own join_time, leave_time and duration in seconds. Listing raw records would make the roster look wrong, so I merge them. The key is the participant `id` when present, then the email, then the name. A record with none of those gets a key built from its position, so it stays on its own instead of collapsing with other anonymous rows. Keys compare case-insensitively, because emails do not differ by case in practice. Merging by name alone can join two distinct guests who typed the same name. That is the least bad choice when Zoom gives nothing better, and it only applies when both id and email are missing.

For each merged person I keep the earliest join, the latest leave, the summed seconds and the join count. Times go through the existing `ParseZoomDate`, which returns DateTime.MinValue when it cannot parse. I treat MinValue as "unknown" so it never wins the earliest-join comparison over a real time. Negative durations are clamped to zero before summing. The display name falls back to the email, then to "Unknown participant". If the first record lacked an email and a later one has it, the email is filled in.

Ordering is by first join, and people with no readable join time go last. Ties fall back to the name in the current culture, ignoring case. LINQ's OrderBy is stable, and System.Linq is already imported, so no new dependency is needed for that.

As an example, take two records for the same id. The first joins at 10:00 UTC, leaves at 10:20 and reports 1200 seconds. The second joins at 10:25, leaves at 11:00 and reports 2100 seconds. Today the details text gains nothing from these; the reader sees only whatever count Zoom put in the occurrence. With the roster, they become one line with that person's name, then " — 55 min over 2 joins, first joined" and 10:00 converted to local time in the short time format. A single 3725-second record gives "1 h 2 min", and a 45-second record gives "under a minute". Minutes are whole minutes by integer division, so nothing is rounded up.

The roster count and Zoom's participants_count can disagree. Zoom's number may count joins, while the roster counts merged people. I keep the existing "Participants: " line unchanged and label the new section "Attendees (n):", so the two numbers are not presented as the same thing. An empty roster gets its own sentence rather than a bare heading.

Callers should get the roster as data too. A UI may want a grid, or to export it, instead of parsing a paragraph. So I add a public `GetPastMeetingParticipantsAsync(MeetingItem)`. It mirrors the details method's choice of occurrence: the stored ProviderUuid first, and otherwise the first instance from the instances list. It also mirrors its errors: `RequireProviderId`, and the same "did not return an instance UUID" message. That "first instance Zoom lists" rule now lives in one small static helper. The details method uses it in place of its inline condition, and its result is identical. It still returns the first listed UUID when there is one, and the blank-UUID check that follows still throws when there is none. The public method goes through `SendApiAsync` with no prior scope test, so a missing scope surfaces as the usual reconnect message. That is the right behaviour when a caller explicitly asks for the roster.

For the data shapes I add three small types. Two carry DataContract attributes and mirror the participants response: next_page_token, participants, and per-record id, name, user_email, join_time, leave_time and duration. The third is a plain merged-attendee class returned to callers. The deserializer used across the service is probably DataContract-based, like this service's own Serialize helper, so the contract attributes need the System.Runtime.Serialization using. The new types are internal, like the service, so a public method on the internal class can return them. Nothing stored changes: the token file, the entropy and the config loading are untouched.

I considered listing participants on demand only, behind a separate button, and leaving the details text as it is. But the details text is already the place a user looks after a meeting, and the grant check keeps it safe for old tokens. Offering both the text and the method costs one extra request per page of up to 300 participants per details view when the scope is granted, and nothing when it is not.

Callers currently build details from `GetPastMeetingDetailsAsync` and never touch the new member, so their code compiles and behaves as before. The visible differences are extra lines at the end of the returned text. That is either the attendee section, the reconnect hint when the scope is missing, or the load-failure line.

Tests can drive `MergeParticipants` through the same private-static invocation helper the write-request tests already use. They should pin down that two records with one id merge with summed seconds and a join count of 2. Records without id fall back to email, then name. Records with none of the three stay separate. An unparseable join time never replaces a real one and sorts last. Negative durations add nothing. `FormatAttendance` deserves boundary cases at 59, 60, 3599 and 3600 seconds, which give "under a minute", "1 min", "59 min" and "1 h 0 min".

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,11 @@
         private const string AuthorizeEndpoint = "https://zoom.us/oauth/authorize";
         private const string TokenEndpoint = "https://zoom.us/oauth/token";
         private const string DefaultApiUrl = "https://api.zoom.us";
+        /// <summary>
+        /// Tokens approved before the attendee roster existed lack this scope, so past-meeting
+        /// details check for it and show a reconnect hint instead of failing.
+        /// </summary>
+        private const string PastParticipantsScope = "meeting:read:list_past_participants";
         /// <summary>
         /// This is extra DPAPI entropy for the token file. Changing it makes existing token files
         /// unreadable, which signs every user out.
@@ -322,7 +328,7 @@
             var history = Deserialize<ZoomPastInstancesResponse>(historyJson) ?? new ZoomPastInstancesResponse();
             string instanceUuid = meeting.ProviderUuid;
             // Without a stored UUID, the first instance Zoom lists is used.
-            if (string.IsNullOrWhiteSpace(instanceUuid) && history.Meetings != null && history.Meetings.Count > 0) instanceUuid = history.Meetings[0].Uuid;
+            if (string.IsNullOrWhiteSpace(instanceUuid)) instanceUuid = FirstInstanceUuid(history);
             if (string.IsNullOrWhiteSpace(instanceUuid)) throw new InvalidOperationException("Zoom did not return an instance UUID for this past meeting.");
             string detailJson = await SendApiAsync(HttpMethod.Get, "/v2/past_meetings/" + EncodeMeetingIdentifier(instanceUuid), "meeting:read:past_meeting");
             ZoomPastMeetingResponse d = Deserialize<ZoomPastMeetingResponse>(detailJson);
@@ -335,7 +341,34 @@
             b.AppendLine("Duration: " + d.Duration + " min");
             b.AppendLine("Participants: " + d.ParticipantsCount);
             b.AppendLine("Instances: " + (history.Meetings == null ? 0 : history.Meetings.Count));
+            b.AppendLine();
+            if (!HasGrantedScope(PastParticipantsScope))
+            {
+                b.AppendLine("Reconnect Zoom and approve the past-participant permission to see who attended.");
+                return b.ToString().Trim();
+            }
+            // The details above are already loaded, so a roster failure, such as an account plan
+            // without participant reports, is shown in place of the roster rather than thrown.
+            try { AppendParticipantRoster(b, await FetchPastParticipantsAsync(instanceUuid)); }
+            catch (InvalidOperationException ex) { b.AppendLine("Attendees could not be loaded: " + ex.Message); }
             return b.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists who attended one past occurrence, one row per person ordered by first join.
+        /// The stored instance UUID is used, or the first instance Zoom lists when none is stored.
+        /// </summary>
+        public async Task<IList<ZoomPastParticipant>> GetPastMeetingParticipantsAsync(MeetingItem meeting)
+        {
+            RequireProviderId(meeting);
+            string instanceUuid = meeting.ProviderUuid;
+            if (string.IsNullOrWhiteSpace(instanceUuid))
+            {
+                string historyJson = await SendApiAsync(HttpMethod.Get, "/v2/past_meetings/" + Uri.EscapeDataString(meeting.ProviderId) + "/instances", "meeting:read:list_past_instances");
+                instanceUuid = FirstInstanceUuid(Deserialize<ZoomPastInstancesResponse>(historyJson));
+            }
+            if (string.IsNullOrWhiteSpace(instanceUuid)) throw new InvalidOperationException("Zoom did not return an instance UUID for this past meeting.");
+            return await FetchPastParticipantsAsync(instanceUuid);
         }
         /// <summary>
         /// type is a Zoom list filter such as "upcoming" or "previous_meetings". source labels the
@@ -359,6 +392,24 @@
                 nextPageToken = response.NextPageToken ?? "";
             } while (!string.IsNullOrWhiteSpace(nextPageToken));
             return items;
+        }
+
+        private async Task<IList<ZoomPastParticipant>> FetchPastParticipantsAsync(string instanceUuid)
+        {
+            var records = new List<ZoomPastParticipantRecord>();
+            string nextPageToken = "";
+            // Pages of 300 are requested until next_page_token comes back empty, the same loop as
+            // the meeting and webinar lists. The UUID is double encoded when it needs to be.
+            do
+            {
+                string path = "/v2/past_meetings/" + EncodeMeetingIdentifier(instanceUuid) + "/participants?page_size=300";
+                if (!string.IsNullOrWhiteSpace(nextPageToken)) path += "&next_page_token=" + Uri.EscapeDataString(nextPageToken);
+                string responseJson = await SendApiAsync(HttpMethod.Get, path, PastParticipantsScope);
+                var response = Deserialize<ZoomPastParticipantsResponse>(responseJson) ?? new ZoomPastParticipantsResponse();
+                if (response.Participants != null) records.AddRange(response.Participants);
+                nextPageToken = response.NextPageToken ?? "";
+            } while (!string.IsNullOrWhiteSpace(nextPageToken));
+            return MergeParticipants(records);
         }
 
         private async Task<string> SendApiAsync(HttpMethod method, string path, string requiredScope, object body = null)
@@ -391,6 +442,13 @@
             if (meeting == null || string.IsNullOrWhiteSpace(meeting.ProviderId)) throw new InvalidOperationException("This item does not contain a Zoom meeting or webinar ID.");
         }
 
+        private static string FirstInstanceUuid(ZoomPastInstancesResponse history)
+        {
+            // Without a stored UUID, the first instance Zoom lists is used.
+            if (history == null || history.Meetings == null || history.Meetings.Count == 0) return "";
+            return history.Meetings[0].Uuid ?? "";
+        }
+
         private static string EncodeMeetingIdentifier(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return "";
@@ -406,6 +464,34 @@
             if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
                 return string.IsNullOrWhiteSpace(value) ? "—" : value;
             return parsed.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static void AppendParticipantRoster(StringBuilder builder, IList<ZoomPastParticipant> participants)
+        {
+            if (participants == null || participants.Count == 0)
+            {
+                builder.AppendLine("Attendees: Zoom did not list anyone for this meeting.");
+                return;
+            }
+            builder.AppendLine("Attendees (" + participants.Count + "):");
+            foreach (ZoomPastParticipant person in participants)
+            {
+                var line = new StringBuilder("• " + person.Name);
+                if (!string.IsNullOrEmpty(person.Email) && !string.Equals(person.Email, person.Name, StringComparison.OrdinalIgnoreCase)) line.Append(" <" + person.Email + ">");
+                line.Append(" — " + FormatAttendance(person.TotalSeconds));
+                if (person.JoinCount > 1) line.Append(" over " + person.JoinCount + " joins");
+                if (person.FirstJoin != DateTime.MinValue) line.Append(", first joined " + person.FirstJoin.ToString("t", CultureInfo.CurrentCulture));
+                builder.AppendLine(line.ToString());
+            }
+        }
+
+        private static string FormatAttendance(int seconds)
+        {
+            // Zoom reports participant duration in seconds. Whole minutes are shown, never rounded up.
+            if (seconds < 60) return "under a minute";
+            int minutes = seconds / 60;
+            if (minutes < 60) return minutes + " min";
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
         }
 
         private static ZoomMeetingWriteRequest BuildWriteRequest(MeetingItem meeting)
@@ -481,6 +567,52 @@
             DateTime result;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result)
                 ? result.ToLocalTime() : DateTime.MinValue;
+        }
+
+        private static IList<ZoomPastParticipant> MergeParticipants(IEnumerable<ZoomPastParticipantRecord> records)
+        {
+            // Zoom returns one record per join, so a person who drops and rejoins appears several
+            // times. Records are merged by participant ID, then email, then name; a record with
+            // none of them stays on its own.
+            var merged = new Dictionary<string, ZoomPastParticipant>(StringComparer.OrdinalIgnoreCase);
+            var people = new List<ZoomPastParticipant>();
+            int index = 0;
+            foreach (ZoomPastParticipantRecord record in records ?? new List<ZoomPastParticipantRecord>())
+            {
+                if (record == null) continue;
+                string key = ParticipantKey(record, index++);
+                ZoomPastParticipant person;
+                if (!merged.TryGetValue(key, out person))
+                {
+                    person = new ZoomPastParticipant
+                    {
+                        Name = !string.IsNullOrWhiteSpace(record.Name) ? record.Name.Trim() : !string.IsNullOrWhiteSpace(record.UserEmail) ? record.UserEmail.Trim() : "Unknown participant",
+                        Email = (record.UserEmail ?? "").Trim(),
+                        FirstJoin = DateTime.MinValue,
+                        LastLeave = DateTime.MinValue
+                    };
+                    merged.Add(key, person);
+                    people.Add(person);
+                }
+                DateTime joined = ParseZoomDate(record.JoinTime);
+                DateTime left = ParseZoomDate(record.LeaveTime);
+                // An unparseable time comes back as DateTime.MinValue and never replaces a real one.
+                if (joined != DateTime.MinValue && (person.FirstJoin == DateTime.MinValue || joined < person.FirstJoin)) person.FirstJoin = joined;
+                if (left > person.LastLeave) person.LastLeave = left;
+                if (person.Email.Length == 0 && !string.IsNullOrWhiteSpace(record.UserEmail)) person.Email = record.UserEmail.Trim();
+                person.TotalSeconds += Math.Max(0, record.Duration);
+                person.JoinCount++;
+            }
+            // Anyone without a readable join time sorts last; ties fall back to the name.
+            return people.OrderBy(p => p.FirstJoin == DateTime.MinValue ? DateTime.MaxValue : p.FirstJoin).ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private static string ParticipantKey(ZoomPastParticipantRecord record, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(record.Id)) return "id:" + record.Id.Trim();
+            if (!string.IsNullOrWhiteSpace(record.UserEmail)) return "email:" + record.UserEmail.Trim();
+            if (!string.IsNullOrWhiteSpace(record.Name)) return "name:" + record.Name.Trim();
+            return "record:" + index.ToString(CultureInfo.InvariantCulture);
         }
 
         public void DisconnectLocal()
@@ -646,4 +778,50 @@
             }
         }
     }
+
+    [DataContract]
+    internal sealed class ZoomPastParticipantsResponse
+    {
+        [DataMember(Name = "next_page_token")]
+        public string NextPageToken { get; set; }
+
+        [DataMember(Name = "participants")]
+        public List<ZoomPastParticipantRecord> Participants { get; set; }
+    }
+
+    [DataContract]
+    internal sealed class ZoomPastParticipantRecord
+    {
+        [DataMember(Name = "id")]
+        public string Id { get; set; }
+
+        [DataMember(Name = "name")]
+        public string Name { get; set; }
+
+        [DataMember(Name = "user_email")]
+        public string UserEmail { get; set; }
+
+        [DataMember(Name = "join_time")]
+        public string JoinTime { get; set; }
+
+        [DataMember(Name = "leave_time")]
+        public string LeaveTime { get; set; }
+
+        [DataMember(Name = "duration")]
+        public int Duration { get; set; }
+    }
+
+    /// <summary>
+    /// One attendee of a past occurrence with all of that person's joins merged. Times are local;
+    /// DateTime.MinValue means Zoom gave no readable time.
+    /// </summary>
+    internal sealed class ZoomPastParticipant
+    {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public DateTime FirstJoin { get; set; }
+        public DateTime LastLeave { get; set; }
+        public int TotalSeconds { get; set; }
+        public int JoinCount { get; set; }
+    }
 }
